The two market rules in Money are harder to read and maintain than they need to be. The choice of decimal digits is an if/else spread over eight lines just to pick between two numbers, and the same-market check, message included, is written out separately in addition and subtraction. State each rule once and briefly, so the operators cannot drift apart. Results, exception type and message must stay the same.

Two small rules depend on the market here, and both are written in a longer form than they deserve. GetDigits asks IsLotSizeConvertable and then uses a full if/else, with braces on both branches, only to return 8 or 6. The + and - operators each carry their own copy of the comparison between a.market and b.market, and their own copy of the interpolated "Money mismatch" text. Nothing is wrong in the results today. The weakness is that a change to the mismatch rule or its wording has to be made twice, and missing one would leave addition and subtraction behaving differently.

For the digits, a conditional expression is the natural form: one question, two values, one return. I keep the method and its block body, since the constructor probably relies on it, and the rest of the struct is written with block bodies too. Naming 8 and 6 as constants is possible, but each appears once inside a method whose name already says what they are, so it would add lines without adding meaning.

For the operators, I want a private helper that checks the two operands and returns the market they share. A void check would also remove the duplication, but then each operator would still pick a.market by hand after calling it, and a future operator could forget the call. When the helper supplies the market that the Money constructor needs, the check becomes part of building the result. Going further and passing the arithmetic in as a delegate would be heavier than two one-line operators justify.

Take 1.5 and 2.25 in the same market. Today + passes 3.75 and a.market to the constructor, and - passes -0.75; with the helper the same amounts and the same market arrive there. Now let the left operand be in market A and the right one in market B. Today either operator throws a plain Exception reading "Money mismatch A and B", and the helper throws the same type with the same text, left operand first. For the digits, a market where IsLotSizeConvertable is true gives 8 and any other gives 6, before and after.

One detail does move: the sum or difference is now computed before the markets are compared, because it is the first constructor argument. Adding or subtracting doubles neither throws nor has side effects, so a caller cannot notice that. The stack trace of a mismatch may show the helper as an extra frame, which only matters to someone reading the trace. The comment on addition has to be split, with the part about throwing moving to the helper and the part about rounding staying with the operator. Tests should pin the message and operand order for both operators on mismatched markets, the market and amount of a matching sum and difference, and the rounding for one market of each kind.

@@ -17,14 +17,7 @@
 
         private static int GetDigits(MajorMarkets market)
         {
-            if (market.IsLotSizeConvertable())
-            {
-                return 8;
-            }
-            else
-            {
-                return 6;
-            }
+            return market.IsLotSizeConvertable() ? 8 : 6;
         }
 
         public Money(double value, MajorMarkets market)
@@ -38,24 +31,25 @@
         public double Value { get { return value; } }
         public MajorMarkets Market { get { return market; } }
 
-        public static Money operator +(Money a, Money b)
+        private static MajorMarkets GetCommonMarket(Money a, Money b)
         {
-            // Different markets throw instead of converting; the result passes through the
-            // constructor and is rounded again.
+            // Different markets throw instead of converting.
             if (a.market != b.market)
             {
                 throw new Exception($"Money mismatch {a.market} and {b.market}");
             }
-            return new Money(a.value + b.value, a.market);
+            return a.market;
+        }
+
+        public static Money operator +(Money a, Money b)
+        {
+            // The result passes through the constructor and is rounded again.
+            return new Money(a.value + b.value, GetCommonMarket(a, b));
         }
 
         public static Money operator -(Money a, Money b)
         {
-            if (a.market != b.market)
-            {
-                throw new Exception($"Money mismatch {a.market} and {b.market}");
-            }
-            return new Money(a.value - b.value, a.market);
+            return new Money(a.value - b.value, GetCommonMarket(a, b));
         }
 
         public override int GetHashCode()
